When SplitIntersect is fed several lists of curves, such as a tree with more than one branch, it runs once per list, and every run writes its results to branches starting again at {0}. Pieces from unrelated lists end up together in the same output branch, and nothing downstream can separate them. Results from different input lists must never share a branch. Branches should keep counting up across the lists within one solution and start from {0} again on the next. A single list of curves must keep the branch numbers it gets today.

SolveInstance is not called once for everything the user connects. Grasshopper calls it once per matched set of inputs, so a curve tree with three branches means three runs of this method on the same component. Each run reads its own list, gets a list of curve lists back from FenraRix.splitIntersectCurves, builds a fresh GH_Structure and hands it to DA.SetDataTree on output 0. All of those trees go into one output parameter.

The fault is in how the paths are made. Every result list goes to new GH_Path(i), where i is only the position in the list returned by that one run. The comment beside it says the same thing: indexed only by its position. Nothing in the path reflects which run is writing. SetDataTree does not replace what an earlier run left in the parameter; it adds to it, and data arriving at a path that already exists joins the items there. So the second run's branch {0} is poured into the first run's branch {0}.

Take two input lists, where the split returns two curve lists for the first and three for the second. At present the first run writes {0} and {1}, and the second writes {0}, {1} and {2}. The output has three branches instead of five, and the first two each hold pieces from both inputs. With a running number, the first run still writes {0} and {1}, and the second writes {2}, {3} and {4}. Five result lists give five branches, each holding what one result list contained.

The usual remedy is a path with a leading element for the run, such as {run;i}, or the input path with i appended. I like that this shows where each branch came from, but it changes the path for the ordinary case too: a single list would move from {0} to {0;0}. The existing component tests run this component on one list of curves at a time, and saved definitions that pick branches by path probably do the same. Using the deeper path only when there are several runs is worse, because connecting a second branch would then change the shape of the first one's output.

So I keep the flat numbering and let it continue. The component holds the next free branch number in a field. A run writes its lists at that number plus i and then moves the number on by llcrv.Count. For a lone run the number is 0, so the paths are exactly the i of today. The price is that the output does not say which input list a branch belongs to, and later numbers shift if an earlier list yields more or fewer results. I accept that, since the aim is to keep the results apart without disturbing the single-list case.

State on the component has to be reset, because the same instance is solved again whenever an input changes. Without a reset, the example above would write {0} to {4} the first time and {5} to {9} the next. BeforeSolveInstance is the right place: Grasshopper calls it once ahead of the first run of a solution, not before each run. Setting the field to 0 there, after the base call, makes every solution number its output in the same way. The field also starts at 0, so a fresh component is correct from the outset.

I want numbering and advancing to happen in one step, since a path built from the field without the matching increment would bring the collision straight back. That is why I move the loop that wraps the curves into a small private method that returns the finished structure and advances the field just before returning. SolveInstance is left with the null check and the SetDataTree call. The wrapping itself stays as it is: one GH_Curve per curve, in the order returned.

Runs that produce nothing need a look. An input list with no items returns before the split is called, and a null result skips the writing, as it does now. In both cases the field is untouched, so the next run carries on without a gap. A result list that is itself empty still uses up its number, because the advance is by llcrv.Count and not by the number of curves; that matches today, where i counts such lists as well. If wrapping throws partway, the field has not moved and SetDataTree has not been reached, so no numbers are lost.

Three comments have to follow the behaviour. The header says each returned list is written as output branch {i}, which is true only of the first run. The remark about an empty input list says it ends the solve, when it ends only that run, and the distinction now matters. The one beside the path must explain the starting number. I leave the output's registration with list access alone, since the collision comes from the paths and not from that declaration.

A test should feed a tree of two curve lists and check that the number of output branches equals the total number of result lists, with no branch mixing pieces from both. It should solve the same component twice and expect the same paths both times, which pins the reset. An empty list between two filled ones should leave no gap in the numbering, and a single list should still start at {0} and count up by one.

@@ -2,7 +2,9 @@
  * A Grasshopper component that splits curves. It reads the curves to split, an optional tolerance,
  * a segment flag and optional splitting curves, and drops any null entries from both lists.
  * FenraRix.splitIntersectCurves receives the two lists, the tolerance and the flag. Each list of
- * curves it returns is written as output branch {i}, and nothing is written when it returns null.
+ * curves it returns is written as its own output branch. The first run of a solution numbers its
+ * branches from {0} and each later run goes on from the next free number, so results of different
+ * input lists never share a branch. Nothing is written when it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 public class SplitIntersect : GH_Component
 {
    public SplitIntersect( ) : base("SplitIntersect", "SplitIntersect", "SplitIntersect", ComponentIdentifiers.FallbackLabel, ComponentIdentifiers.SecondaryName) { }
+   // Next free output branch in the current solution. SolveInstance runs once per matched set of
+   // inputs and all runs write into the same output tree, so the number has to outlive a single run.
+   private int m_iNextBranch = 0;
    public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
    protected override void RegisterInputParams(GH_InputParamManager pManager)
    {
@@ -39,6 +44,31 @@
    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
    {
       pManager.AddCurveParameter("curves", "curves", "curves", GH_ParamAccess.list);
+   }
+   protected override void BeforeSolveInstance()
+   {
+      base.BeforeSolveInstance();
+      // Called once per solution, ahead of the first run, so every solution numbers its branches
+      // from {0} again.
+      m_iNextBranch = 0;
+   }
+   // Wraps the result lists of one run as output branches and takes their numbers, so that the next
+   // run starts behind them.
+   private GH_Structure<GH_Curve> toBranches(List<List<Curve>> llcrv)
+   {
+      GH_Structure<GH_Curve> ghc = new GH_Structure<GH_Curve>();
+      for (int i = 0; i < llcrv.Count; ++i)
+      {
+         List<Curve> lcrv = llcrv[i];
+         List<GH_Curve> lgh = new List<GH_Curve>(lcrv.Count);
+         for (int k = 0; k < lcrv.Count; ++k)
+            lgh.Add(new GH_Curve(lcrv[k]));
+         // The position in the returned list counts from the first branch that earlier runs left
+         // free. In the first run that is 0, and the path is simply {i}.
+         ghc.AppendRange(lgh, new GH_Path(m_iNextBranch + i));
+      }
+      m_iNextBranch += llcrv.Count;
+      return ghc;
    }
    protected override void SolveInstance(IGH_DataAccess DA)
    {
@@ -58,7 +88,8 @@
       // The return value is ignored, so with no splitting curves the crvs list stays empty and is
       // still passed on.
       DA.GetDataList(3, lghSplit);
-      // GetDataList can succeed with zero items, so an empty input list also ends the solve here.
+      // GetDataList can succeed with zero items, so an empty input list also ends this run here. It
+      // takes no output branches then, and the next run goes on from the same number.
       if (lgc.Count <= 0)
          return;
       for (int i = 0; i < lgc.Count; ++i)
@@ -68,21 +99,9 @@
          if (lghSplit[i] != null)
             crvs.Add(lghSplit[i].Value);
       List<List<Curve>> llcrv = FenraRix.splitIntersectCurves(crvsSplit, dTol, ghSegment.Value, crvs);
-      GH_Structure<GH_Curve> ghc = new GH_Structure<GH_Curve>();
+      // A null result writes nothing and takes no output branches.
       if (llcrv != null)
-      {
-         for (int i = 0; i < llcrv.Count; ++i)
-         {
-            List<Curve> lcrv = llcrv[i];
-            List<GH_Curve> lgh = new List<GH_Curve>(lcrv.Count);
-            for (int k = 0; k < lcrv.Count; ++k)
-               lgh.Add(new GH_Curve(lcrv[k]));
-            // Each result list becomes branch {i}, indexed only by its position in the returned
-            // list.
-            ghc.AppendRange(lgh, new GH_Path(i));
-         }
-         DA.SetDataTree(0, ghc);
-      }
+         DA.SetDataTree(0, toBranches(llcrv));
    }
    public override Guid ComponentGuid { get { return new Guid("8e1f4b2f-adeb-4f10-acd8-f2b5a0ec7446"); } }
    protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon30; } }
